A report's change flags only ever grow. Once a property such as Status is flagged, it stays flagged even after it is set back to the value it was loaded with, so the next update statement rewrites columns that did not really change. There is also no way to abandon a round of edits and go back to the loaded values. The list should reflect the real difference from the values held when the flags were last cleared, and callers need a clean way to accept the current values or throw the edits away.

Today every setter compares the incoming value with the current field. If they differ and the bracketed name is not yet in `modifiedProperties`, the name is appended with a trailing comma. Nothing ever takes a name out again, short of a caller assigning the whole list through the `ModifiedProperties` setter. The flag therefore means "this property was assigned a different value at some point", not "this property now differs from what was loaded". The header comment says as much: a name is appended "the first time it receives a value different from the current one".

That difference matters because `ModifiedProperties` is meant for building update statements. Take an entity whose Status was loaded as 3 and whose flags were then cleared. An edit sets Status to 5, giving "[Status]", and a later correction sets it back to 3. The list still reads "[Status]", so the update writes a column whose value is unchanged. With several columns, and with Content being a byte array that may be large, this is wasted work. It also muddies any audit built on the list. The second gap is that nothing lets a caller discard pending edits: they would have to remember the loaded values themselves and write them back by hand.

To fix both, the entity has to remember a baseline. I add one private `original…` field per property, declared beside the field it shadows. A private `SnapshotOriginals` copies the current values into them. Each setter still does nothing to the flags when the value equals the current field, as before. When the value is different, it calls a new private `MarkModified` with the bracketed name and with whether the new value differs from the original. `MarkModified` appends the name if it differs and is not present yet. If the new value equals the original and the name is present, it removes the name. So assigning the loaded value again clears the flag.

I keep the early "equal to the current value" guard on purpose. If a caller has written a name into the list and then assigns a property its present value, the old code left the list alone, and so does the new. Flags only move when a value actually changes. The alternative is to recompute every flag on every assignment purely from current-versus-original. That would silently drop names a caller put in the list deliberately, even though no property changed, and I would rather not change that.

The trickiest point is where the baseline comes from. The constructor assigns defaults through the setters and then empties the list. I replace that final emptying with a new public `AcceptChanges`, which empties the list and snapshots. A fresh entity then has an empty list and defaults as its baseline, and the [CreateDate] flag raised by `DateTime.Now` is still discarded. But a loader very probably builds a `ReportEntity`, assigns the database values through the setters, and then clears the flags by assigning `ModifiedProperties` directly, since that setter is the only way to do it today. If the baseline stayed at the constructor's defaults, a loaded Status of 3 set to 0 would count as "back to original" and lose its flag. That would make the update skip a real change, which is far worse than today's over-reporting.

So the `ModifiedProperties` setter must also take the current values as the new baseline. This keeps the existing way of clearing flags correct and makes `AcceptChanges` a named equivalent of assigning an empty list. I note in a comment on the setter that assigning the list re-baselines. A null assignment still stores null, as before. The snapshot does not touch the list, so nothing new fails there. The setters still look up names in the list, so they fail on null as they did.

`RejectChanges` writes the original values straight into the backing fields, not through the setters, and then empties the list. Going through the setters would unflag each name for nothing. Content gets back the original array reference itself. Since the entity never copied the array, the baseline is that same reference. Bytes mutated in place inside that array are not undone; that was never tracked and stays so. The Content setter's comment gains a sentence: only restoring the original array clears the flag, because the comparison against the original is by reference too.

Removing a name from the list needs care with commas. Setter-built lists always end each name with a comma, so removing "[ID]," is enough there. But callers can assign the list, and the getter hands out "[TemplateID],[Content]" without the trailing comma. A caller who writes that back and then reverts Content would otherwise leave "[TemplateID],", or worse a leading comma. So `MarkModified` removes the name plus the comma that follows it if there is one. Otherwise it removes the comma before it, if there is one. Otherwise it removes just the name. Lookups use `IndexOf` with the bracketed name as before. "[ID]" cannot match inside "[TemplateID]" because the bracket precedes "Template".

Clone copies the fields through the setters and then overwrites the list with the source's. The copy must also carry the source's baseline. Otherwise reverting a property on the clone would compare against the clone's own constructor defaults. So Clone copies the six original fields as well, and its comment is updated to say the copy reports and can revert exactly the source's changes. Content and its original are still shared arrays, not copies.

Two examples. A new entity gets TemplateID 7 and then a new byte array for Content. The list is "[TemplateID],[Content]," before and after this change, and the getter shows "[TemplateID],[Content]". Then TemplateID is set back to 0. The old lines keep the list as it was. The new lines compare 0 with the original 0 and remove "[TemplateID],", leaving "[Content],". Calling `RejectChanges` instead restores TemplateID 0 and Content null and leaves an empty list.

The second example is the loader pattern. ID 12 and Status 3 are assigned, and then `ModifiedProperties` is set to the empty string, which now also makes 12 and 3 the baseline. Setting Status to 0 flags "[Status]", because 0 differs from the original 3; that is the case a stale baseline would get wrong. Setting it to 3 again clears the flag.

Tests should pin down several things. The constructor yields an empty list. A change and its revert leave the list empty. A revert removes the correct name from a caller-assigned list with no trailing comma, leaving a clean comma-separated result. Assigning `ModifiedProperties` re-baselines, so a value equal to the constructor default is still flagged after a load. Assigning a property its current value never touches a caller-written name. `RejectChanges` restores every field, including the Content reference, and empties the list. A clone reverts against the source's baseline.

The header comment also becomes false. It describes names being appended the first time a different value arrives and a constructor that "empties the list". I rewrite it to say a name stays in the list while the property differs from its value when the flags were last cleared or accepted, and that the constructor accepts its defaults. Public member names, the bracket-and-comma format and the getter's trimming stay as they are, so code that builds update statements from the string keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Report record that tracks which of its properties have changed since its flags were last
- * cleared. Each setter appends its column name in brackets, such as [Status], to a comma-separated
- * list the first time it receives a value different from the current one, and ModifiedProperties
- * exposes that list for building update statements. The constructor assigns defaults and then
- * empties the list, so a fresh entity starts with no flags.
+ * cleared. Each setter keeps its column name in brackets, such as [Status], in a comma-separated
+ * list while the property holds a value different from the one it had when the flags were last
+ * cleared or accepted, and takes the name out again when the original value comes back.
+ * ModifiedProperties exposes that list for building update statements. The constructor assigns
+ * defaults and then accepts them, so a fresh entity starts with no flags.
  */
 using System;
 
@@ -30,14 +31,21 @@
                 return fieldsString;
             }
 
-            set { this.modifiedProperties = value; }
+            // Assigning the list also takes the current values as the new baseline, so a caller
+            // that clears the flags after loading a record compares later changes against what
+            // it loaded.
+            set
+            {
+                this.modifiedProperties = value;
+                this.SnapshotOriginals();
+            }
         }
 
         public Object Clone()
         {
-            // The setters flag fields on the new object, but the list is then overwritten with the
-            // source's, so the copy reports exactly the source's changes; Content is the same
-            // array, not a copy.
+            // The setters flag fields on the new object, but the list and the original values are
+            // then overwritten with the source's, so the copy reports and can revert exactly the
+            // source's changes; Content and its original are the same arrays, not copies.
             ReportEntity result = new ReportEntity();
             result.ID = this.ID;
             result.TemplateID = this.TemplateID;
@@ -46,92 +54,164 @@
             result.Deleted = this.Deleted;
             result.Content = this.Content;
             result.modifiedProperties = this.modifiedProperties;
+            result.originalID = this.originalID;
+            result.originalTemplateID = this.originalTemplateID;
+            result.originalCreateDate = this.originalCreateDate;
+            result.originalStatus = this.originalStatus;
+            result.originalDeleted = this.originalDeleted;
+            result.originalContent = this.originalContent;
             return result;
         }
 
         private int iD;
+        private int originalID;
         public int ID
         {
             get { return iD; }
             set
             {
-                // The IndexOf check keeps each name in the list at most once, and assigning an
-                // equal value adds nothing.
-                if (value != iD && this.modifiedProperties.IndexOf("[ID]") < 0)
-                {
-                    this.modifiedProperties += "[ID],";
+                // Assigning an equal value leaves the flags alone; a different value flags the
+                // name, or clears it when the value is back to the original.
+                if (value != iD)
+                {
+                    this.MarkModified("[ID]", value != originalID);
                 }
                 iD = value;
             }
         }
         private int templateID;
+        private int originalTemplateID;
         public int TemplateID
         {
             get { return templateID; }
             set
             {
-                if (value != templateID && this.modifiedProperties.IndexOf("[TemplateID]") < 0)
-                {
-                    this.modifiedProperties += "[TemplateID],";
+                if (value != templateID)
+                {
+                    this.MarkModified("[TemplateID]", value != originalTemplateID);
                 }
                 templateID = value;
             }
         }
         private DateTime createDate;
+        private DateTime originalCreateDate;
         public DateTime CreateDate
         {
             get { return createDate; }
             set
             {
-                if (value != createDate && this.modifiedProperties.IndexOf("[CreateDate]") < 0)
-                {
-                    this.modifiedProperties += "[CreateDate],";
+                if (value != createDate)
+                {
+                    this.MarkModified("[CreateDate]", value != originalCreateDate);
                 }
                 createDate = value;
             }
         }
         private Byte status;
+        private Byte originalStatus;
         public Byte Status
         {
             get { return status; }
             set
             {
-                if (value != status && this.modifiedProperties.IndexOf("[Status]") < 0)
-                {
-                    this.modifiedProperties += "[Status],";
+                if (value != status)
+                {
+                    this.MarkModified("[Status]", value != originalStatus);
                 }
                 status = value;
             }
         }
         private Boolean deleted;
+        private Boolean originalDeleted;
         public Boolean Deleted
         {
             get { return deleted; }
             set
             {
-                if (value != deleted && this.modifiedProperties.IndexOf("[Deleted]") < 0)
-                {
-                    this.modifiedProperties += "[Deleted],";
+                if (value != deleted)
+                {
+                    this.MarkModified("[Deleted]", value != originalDeleted);
                 }
                 deleted = value;
             }
         }
         private Byte[] content;
+        private Byte[] originalContent;
         public Byte[] Content
         {
             get { return content; }
             set
             {
                 // Arrays compare by reference here, so a different array holding identical bytes
-                // still sets the flag.
-                if (value != content && this.modifiedProperties.IndexOf("[Content]") < 0)
-                {
-                    this.modifiedProperties += "[Content],";
+                // still sets the flag, and only the original array itself clears it.
+                if (value != content)
+                {
+                    this.MarkModified("[Content]", value != originalContent);
                 }
                 content = value;
             }
         }
 
+        public void AcceptChanges()
+        {
+            // Clears every flag and takes the current values as the baseline for later changes.
+            this.modifiedProperties = String.Empty;
+            this.SnapshotOriginals();
+        }
+
+        public void RejectChanges()
+        {
+            // Puts back the values held when the flags were last cleared and clears every flag;
+            // Content gets back the original array itself.
+            iD = originalID;
+            templateID = originalTemplateID;
+            createDate = originalCreateDate;
+            status = originalStatus;
+            deleted = originalDeleted;
+            content = originalContent;
+            this.modifiedProperties = String.Empty;
+        }
+
+        private void SnapshotOriginals()
+        {
+            originalID = iD;
+            originalTemplateID = templateID;
+            originalCreateDate = createDate;
+            originalStatus = status;
+            originalDeleted = deleted;
+            originalContent = content;
+        }
+
+        private void MarkModified(String name, Boolean differsFromOriginal)
+        {
+            int index = this.modifiedProperties.IndexOf(name);
+            if (differsFromOriginal)
+            {
+                if (index < 0)
+                {
+                    this.modifiedProperties += name + ",";
+                }
+                return;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            // Takes one neighbouring comma with the name, so lists written by callers without a
+            // trailing comma stay well formed.
+            int length = name.Length;
+            if (index + length < this.modifiedProperties.Length && this.modifiedProperties[index + length] == ',')
+            {
+                length++;
+            }
+            else if (index > 0 && this.modifiedProperties[index - 1] == ',')
+            {
+                index--;
+                length++;
+            }
+            this.modifiedProperties = this.modifiedProperties.Remove(index, length);
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -139,9 +219,9 @@
 
         public ReportEntity()
         {
-            // The list must be non-null before the setters run, since each calls IndexOf on it; it
-            // is emptied again at the end to discard flags the defaults raised, such as
-            // [CreateDate] from DateTime.Now.
+            // The list must be non-null before the setters run, since each looks its name up in
+            // it; the defaults are then accepted, which discards flags they raised, such as
+            // [CreateDate] from DateTime.Now, and makes them the baseline.
             this.modifiedProperties = String.Empty;
             this.ID = 0;
             this.TemplateID = 0;
@@ -149,7 +229,7 @@
             this.Status = 0;
             this.Deleted = false;
             this.Content = null;
-            this.modifiedProperties = String.Empty;
+            this.AcceptChanges();
         }
 
     }
